The config tool can set only one appSettings entry per run, and it silently ignores any arguments after the first value. Setting several entries means running it once per key, and a failure midway leaves the file half updated. Let one call take the file path followed by any number of key and value pairs, and write either all of them or none. If a key is repeated, its last value wins. An incomplete pair or no pair at all should give the usual error dialog, with a message describing the expected arguments, and return 1. Calls with a single pair must behave as before.

The tool reads its command line by fixed position. It loads args[0], compares each entry's key with args[1], and writes args[2] into the first match or into a new add element. Nothing looks at the length of args, so anything from the fourth argument on is dropped without a word. Whoever needs five settings has to start the program five times, and each start loads and saves the whole file. If the third start fails, the first two values are already on disk and the last two may never arrive.

Take a call with the path, then timeout 30 retries 5. Today timeout becomes 30, retries is never looked at, and the exit code is 0, so the caller believes both were set. With the change both entries are written in one save. Take also the path followed by title My Site, where somebody forgot the quotes. Today the title silently becomes My and the result is 0. With the change that is four arguments, so the last key has no value. The dialog says that a file path followed by pairs of key and value was expected, the result is 1, and the file stays as it was.

The smallest idea is to wrap the existing search and append in a loop over the pairs. That walks the section once per pair and pushes the whole body one level deeper. I prefer to collect the pairs first and walk the section once. Each entry whose key is still pending gets its value and the key is taken off the collection, so whatever remains after the walk has no entry yet and is appended. This replaces both the found flag and the break. Removing the key also keeps the present rule that only the first matching entry changes: a later duplicate in the file no longer finds its key pending.

The collection needs a predictable order, because new elements should land in the file in the order they were typed. OrderedDictionary from the standard library gives that, and its default key comparison is case sensitive, as the present == on strings is. Assigning through the indexer means that a key typed twice keeps its last value instead of throwing, which is also what two separate runs would leave behind. A NameValueCollection looks handy for strings, but it ignores case in keys by default and joins repeated values, so it would change the matching.

The choice between a plain and an encrypted value stands twice today, once for the overwrite and once for the append. I make it once, while the pairs are read, still depending only on whether the key is dbParam4. Both later branches then write a value that is ready to store. This happens before the file is loaded, so if both the encryption and the load would fail, the dialog shows the other message than today; the exit code is 1 either way.

The reading step throws an ArgumentException when there are fewer than three arguments or an even number of them. It runs inside the existing try, so the existing catch shows the dialog and returns 1, and no second error path is needed. Too few arguments already end there today, only with an index error that helps nobody. One case stays open: an unquoted value of three words makes five arguments, which is a valid count, so the second and third word become a setting of their own. The tool cannot tell that from a real pair. Save comes after all pairs are applied, so a matched entry without a value attribute still throws and now holds back the whole batch.

Tests should pin down a single pair against an existing and a missing key, since those results must not move. Then a batch that mixes both, checking the order of the appended elements, and a file holding the same key twice, where only the first entry may change. A batch in which one matched entry lacks its value attribute should return 1 and leave the file byte for byte as it was. Four arguments should do the same. The comment at the top describes args[1] and args[2] as the only key and value, so it has to be rewritten too.

@@ -1,11 +1,13 @@
 /*
- * Command-line tool that sets one appSettings entry in an XML config file, where args[0] is the
- * file path, args[1] the key and args[2] the value. It overwrites the value of the first matching
- * entry, or appends a new add element if none matches. The value is encrypted when the key is
- * "dbParam4". The file is saved to the same path, returning 0, or an error dialog is shown and 1
- * is returned.
+ * Command-line tool that sets one or more appSettings entries in an XML config file, where args[0]
+ * is the file path and the remaining arguments are pairs of key and value. Each pair overwrites the
+ * value of the first matching entry, or appends a new add element if none matches. The value is
+ * encrypted when the key is "dbParam4". The file is saved once to the same path, returning 0, or an
+ * error dialog is shown and 1 is returned. Nothing is saved if any pair fails.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,33 +21,36 @@
         {
             try
             {
+                OrderedDictionary pending = ReadSettings(args);
+
                 ConfigXmlDocument xd = new ConfigXmlDocument();
                 xd.Load(args[0]);
 
-                bool found = false;
                 XmlNode appSettings = xd.SelectSingleNode("configuration/appSettings");
                 foreach(XmlNode setting in appSettings)
                 {
                     // Skips comments, whitespace and elements without a key attribute.
                     if(setting.Attributes == null || setting.Attributes["key"] == null)
                         continue;
-                    if(setting.Attributes["key"].Value == args[1])
+                    string key = setting.Attributes["key"].Value;
+                    if(pending.Contains(key))
                     {
                         // A matched element without a value attribute throws here, which the catch
                         // below turns into exit code 1.
-                        setting.Attributes["value"].Value = (args[1] == "dbParam4" ? Encryption.Encrypt(args[2]) : args[2]);
-                        found = true;
-                        break;
+                        setting.Attributes["value"].Value = (string)pending[key];
+                        // Only the first entry of a key is set, later duplicates stay as they are.
+                        pending.Remove(key);
                     }
                 }
 
-                if(!found)
+                // Whatever is left has no entry yet and is appended in the order given.
+                foreach(DictionaryEntry pair in pending)
                 {
                     XmlNode add = xd.CreateElement("add");
                     add.Attributes.Append(xd.CreateAttribute("key"));
                     add.Attributes.Append(xd.CreateAttribute("value"));
-                    add.Attributes["key"].Value = args[1];
-                    add.Attributes["value"].Value = (args[1] == "dbParam4" ? Encryption.Encrypt(args[2]) : args[2]);
+                    add.Attributes["key"].Value = (string)pair.Key;
+                    add.Attributes["value"].Value = (string)pair.Value;
                     appSettings.AppendChild(add);
                 }
 
@@ -58,5 +63,18 @@
                 return 1;
             }
         }
+
+        // Reads the key/value pairs that follow the file path, each value as it is to be stored.
+        // A key given twice keeps its last value.
+        static OrderedDictionary ReadSettings(string[] args)
+        {
+            if(args.Length < 3 || args.Length % 2 == 0)
+                throw new ArgumentException("Expected a file path followed by pairs of key and value.");
+
+            OrderedDictionary settings = new OrderedDictionary();
+            for(int i = 1; i < args.Length; i += 2)
+                settings[args[i]] = (args[i] == "dbParam4" ? Encryption.Encrypt(args[i + 1]) : args[i + 1]);
+            return settings;
+        }
     }
 }
